When one random poly part cannot be created, every poly part after it in the view model's collection is silently left out as well. The single log entry does not say which part was at fault, and it names the contour creator instead of the poly beam creator.

One bad part should cost only itself: the remaining parts should still be created and registered. Each failure should be logged under the right creator with the part's place in the collection, and code holding the creator should be able to ask afterwards which places failed. Existing callers must keep working unchanged.

Create wraps its whole foreach in one try block, and the catch sits outside the loop. The first exception from any part therefore ends the loop, and the comment above the registration call says exactly that. The parts are separate entries in RandomPolyParts, and nothing in the loop lines around the change carries a result from one entry to the next. I see no reason why a fault in one should decide whether the others exist.

The log makes this worse. The message is a fixed text, "Error in Create in RandomContourCreator", which points the reader to another creator and gives no clue to the entry involved. Someone looking at a model with missing beams has to work out both where the fault came from and how many parts were never tried.

Take three parts where the attributes step, UdaRandomCreator, throws for the second. Today the first reaches PartTracker.AddRandomPart, the second does not, the third is never attempted, and one message with the wrong creator name is logged. With the new lines the first and third are both registered, FailedPositions holds 2, and the message ends in "random poly part 2". If the first and third of three fail instead, today nothing is registered at all; afterwards the second is registered, FailedPositions holds 1 and 3, and there are two log entries.

The simplest way to get this is to swap the nesting: the loop goes outside and the try block goes inside it, so each pass has its own catch. The body keeps its depth and its order of steps. I considered keeping the outer try and adding a second one within the loop, but that gives two handlers with nearly the same job and pushes the body one level deeper. Stopping at the first failure and only improving the message would fix the log but still leave good parts out.

Moving the try inward means that reading the collection is no longer covered by a catch. If something changed RandomPolyParts while parts were being created, the enumerator would throw, and that would now escape from Create. I therefore loop over a copy taken with ToList, which also keeps the positions tied to the collection as it stood when Create started. An entry added during the run is not picked up in that run. The one case left is a collection set to null between construction and Create, which would now throw to the caller instead of being logged. The constructor exists to rule out a null collection, and TimberFrameFeature constructs the object and calls Create in a single expression, so I accept that.

Registration stays last. A part that fails before that point is not tracked, as today, so later creators do not find a part with half its attributes. Such a part has probably already been inserted in the model, because the user properties are set on polyPart before the attributes step. I do not try to delete it: that is also how things stand today, and removing model objects inside an error handler is a separate decision. A null entry in the collection fails on its first member access inside the try, so it counts as one failed position too.

For the result I expose a read-only list of positions counted from one, matching the number in the log. Create stays void, and the list is cleared at the start of each call, so a second call does not report old failures. TimberFrameFeature drops the instance after the call, so for now it benefits from the extra parts and the clearer log; the list is there for a caller that wants to tell the user. The header comment needs a sentence on this, and the comment about an exception stopping all remaining parts has to go because it becomes false.

A test should use three entries with the middle one failing and check that the first and third are registered, that FailedPositions is exactly 2, and that no exception leaves Create. It should also check that an empty collection gives an empty list, and that calling Create again after the fault is cured leaves no stale position behind. Insertion and tracking probably need a running model, so these checks may have to run as integration tests.

@@ -3,9 +3,11 @@
  * the stored points become PolyPointQ values, the part is inserted in its zone and tagged with its
  * own GUID and a RANDOM type. Its user-defined attributes are then applied through
  * UdaRandomCreator, and the part is registered with PartTracker so later creators can find it. The
- * constructor must run first: it guarantees the collection exists so Create can iterate it.
+ * constructor must run first: it guarantees the collection exists so Create can iterate it. A part
+ * that fails is logged and listed in FailedPositions, and the remaining parts are still created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Britemex.Logger.BaseLogger.Extensions;
@@ -22,8 +24,18 @@
     {
         #region Variables
         private readonly PluginInput _input;
+        private readonly List<int> _failedPositions = new List<int>();
 
         #endregion
+
+        /// <summary>
+        /// Positions in RandomPolyParts, counted from one, of the parts that the last call to
+        /// Create could not complete. Empty when every part succeeded.
+        /// </summary>
+        public IReadOnlyList<int> FailedPositions
+        {
+            get { return _failedPositions; }
+        }
 
         public RandomPolyBeamCreator(PluginInput input)
         {
@@ -39,9 +51,16 @@
 
         public void Create()
         {
-            try
+            _failedPositions.Clear();
+
+            // Iterating a copy keeps the positions tied to the collection as it was when Create
+            // started, even if the collection changes while parts are being created.
+            var position = 0;
+            foreach (var randomPart in _input.ViewModel.General.RandomPolyParts.ToList())
             {
-                foreach (var randomPart in _input.ViewModel.General.RandomPolyParts)
+                position++;
+
+                try
                 {
                     // A null CutOperations list is replaced with an empty one before the part is
                     // inserted.
@@ -57,16 +76,16 @@
                     polyPart.SetUserProperty("RANDOM_GUID", polyPart.Identifier.GUID.ToString());
                     polyPart.SetUserProperty("TQ_PART_TYPE", "RANDOM");
                     new UdaRandomCreator(randomPart, polyPart).Create();
-                    // Registration comes last, after all properties and attributes are set. An
-                    // exception anywhere in the loop is caught outside it, so it stops processing
-                    // of every remaining poly part.
+                    // Registration comes last, after all properties and attributes are set, so a
+                    // part that fails before this point is not tracked.
                     PartTracker.AddRandomPart(polyPart);
                 }
-            }
-            catch (Exception e)
-            {
-
-                this.LogError("Error in Create in RandomContourCreator", e);
+                catch (Exception e)
+                {
+                    // Caught per part, so one failure does not stop the remaining poly parts.
+                    _failedPositions.Add(position);
+                    this.LogError("Error in Create in RandomPolyBeamCreator, random poly part " + position, e);
+                }
             }
         }
     }
